Running the cookie tests permanently destroys the developer's real browser data. To give each test a clean set of stores, the store setup deletes both browser folders under the roaming AppData folder outright. Nothing puts them back, and the test stores are left behind afterwards. Anyone who runs the suite on their own machine loses their saved profiles, cookies included. Each test should still start from exactly the stores it writes. Whatever was in those folders before the run should come back unchanged afterwards, with no test stores left in their place. A test should pin this down.

Today MakeStores resets the settings and then loops over the two browser folder names under Roaming. Any folder that exists is removed with a recursive Directory.Delete. After that it writes the two SQLite stores and the plain-text file that is not a database. The comment at the top of the class states this plainly: MakeStores deletes both browser folders first. The class has no teardown, so nothing restores the folders after a test and nothing removes the test stores. On a machine where those browsers are installed, the first test that runs wipes the real profile trees, and the wipe is final. The tests have to use the real roaming folder because the code under test finds the stores there, so I can't point them at a scratch folder. The only safe course is to set the real folders aside for the duration of each test.

Take an example. A developer has a real folder for the second browser under Roaming, holding their own profiles. Under the present lines, once KeepRemoveSearch… runs, that folder holds only the test profile p1 with its cookies.sqlite, and the real profiles are gone. After the cleaning test runs, even cookies.sqlite is gone. Under the new lines, MakeStores moves the real folder to a sibling named after it with " (CookieTests backup)" appended. The test writes its stores into a fresh folder. When the test ends, Dispose deletes that fresh folder and moves the backup back under its original name, so the developer finds their profiles exactly as they were.

I want the backup placed beside the original in Roaming and not in the temp folder. Directory.Move cannot move across volumes, and a sibling is on the same volume as the folder it came from. The move is also a single rename, so it is cheap even for large profile folders. Copying the tree would be slow and could fail on files the browser keeps locked.

For teardown I make the class implement IDisposable. xUnit creates a new instance for every test and disposes it afterwards, so Dispose runs once per test even when an assertion fails. This is the natural counterpart to MakeStores. Dispose needs instance state, so MakeStores becomes an instance method. The test methods call it unqualified, so they compile unchanged.

MakeStores records each folder name it handles in a per-instance list, and Dispose only touches the names in that list. The browser names then stay in the one array MakeStores already has. More importantly, Dispose never deletes a folder for a test that never called MakeStores. Without the list, a later test that skipped MakeStores would have its Dispose delete the real folders and find no backup to restore. MakeStores adds a name to the list before it moves anything. If the setup fails halfway, Dispose still deletes whatever test folder exists and restores any backup already taken. Dispose clears the list at the end, so a second call does nothing.

A stale backup needs care. If a run stopped before Dispose, for example because the test host was killed, the backup folder still exists and holds the real data. The folder beside it then holds only test stores from that run. Moving that folder onto the backup name would fail. So when a backup already exists, MakeStores deletes the current folder and keeps the backup, and the next Dispose puts the backup back. The same rule covers a test that calls MakeStores twice after a real folder was set aside: the second call simply discards the stores from the first.

When no real folder existed before the test, MakeStores takes no backup. Dispose then deletes the test folder and finds nothing to move back, so the folder is absent again as it was at the start. Test stores no longer pile up in Roaming across runs.

Dispose deletes folders that the code under test has just opened. The helper Sql opens its connections with Pooling=False, but the page and the cleaning service probably open theirs with Microsoft.Data.Sqlite's default pooling. A pooled connection can keep a store file open on Windows and make the recursive delete fail. Dispose therefore calls SqliteConnection.ClearAllPools before it deletes anything. That method comes from the library the file already uses.

I also considered cleaning up at the start of each test rather than at the end. MakeStores would restore the previous backup and then take a new one. But then the real data would stay set aside after the last test until the next run, and a developer who opened their browser in between would find it empty. Teardown at the end of each test keeps that window as short as the test itself.

A new test pins the behaviour down. It writes a marker file into the profiles folder that holds the test profile, which creates the folder tree if it is missing. It then calls MakeStores and checks two things: the marker is no longer at its path, and the test's cookies store is. Next it calls Dispose itself and checks that the marker has come back with its content "real". If the folder existed beforehand, the marker has gone into a real folder, so a finally block deletes it. The finally block checks that the file exists first, so a failure in the middle of the test does not turn into a second exception. After the test, xUnit calls Dispose again, and that call does nothing because the list is already empty. I do not assert that the test store is gone after Dispose. On a machine where earlier runs left test stores behind in place of the real folder, those stores count as the real data and are correctly moved back.

One known limit remains: if a stale backup is present when the new test starts, MakeStores deletes the folder holding the marker and the test fails. That correctly reflects a machine left in a half-restored state, and a single further run clears it.

The comment at the top of the class must now say that MakeStores moves the folders aside, that Dispose deletes the test stores and restores the real folders, and that each test still starts from exactly the stores it writes. The summary on MakeStores gets the same correction. The other tests keep their assertions and call MakeStores exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Tests the cookie settings page and cookie cleaning against SQLite stores written into the real
  * roaming AppData folder: a store at the Opera path with the Chromium table layout, a Firefox
- * store, and an Opera GX file that is not a database. MakeStores deletes both browser folders
- * first, so each test starts from exactly these stores. The page is driven through its private
+ * store, and an Opera GX file that is not a database. MakeStores moves both browser folders
+ * aside first, so each test starts from exactly these stores, and Dispose deletes the test
+ * stores and moves the real folders back, so a developer's own profiles survive the run. The
+ * page is driven through its private
  * handlers and fields by Ui.Click and Ui.Field, and background refresh or delete work is awaited
  * by polling with Ui.WaitFor. File dialogs are answered by a WinForms timer that finds the modal
  * dialog, types the path and presses its accept button.
@@ -22,18 +24,36 @@
 namespace FluentCleaner.Classic.Tests;
 
 [Collection("UI")]
-public class CookieTests
+public class CookieTests : IDisposable
 {
     private static readonly string Roaming = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
     private static readonly string Opera = Path.Combine(Roaming, "Opera Software", "Opera Stable", "Network", "Cookies");
     private static readonly string Firefox = Path.Combine(Roaming, "Mozilla", "Firefox", "Profiles", "p1", "cookies.sqlite");
 
-    /// <summary>An Opera (Chromium) and a Firefox store, and an Opera GX store that is no database.</summary>
-    private static void MakeStores()
+    // The browser folders MakeStores has handled in this test, so Dispose touches no others.
+    private readonly List<string> _browsers = new();
+
+    /// <summary>Where a real browser folder waits during a test, beside it so the move stays on one volume.</summary>
+    private static string Backup(string browser) => Path.Combine(Roaming, browser + " (CookieTests backup)");
+
+    /// <summary>
+    /// An Opera (Chromium) and a Firefox store, and an Opera GX store that is no database. The
+    /// browser folders found in their place are moved aside, not deleted, and Dispose puts them back.
+    /// </summary>
+    private void MakeStores()
     {
         Ui.ResetSettings();
         foreach (string browser in new[] { "Opera Software", "Mozilla" })
-            if (Directory.Exists(Path.Combine(Roaming, browser))) Directory.Delete(Path.Combine(Roaming, browser), true);
+        {
+            string folder = Path.Combine(Roaming, browser);
+            // Recorded before anything moves, so Dispose also cleans up after a half-done setup.
+            if (!_browsers.Contains(browser)) _browsers.Add(browser);
+            if (!Directory.Exists(folder)) continue;
+            // A backup already in place holds the real folder from a run that never got to put it
+            // back, so the folder beside it only holds test stores and may go.
+            if (Directory.Exists(Backup(browser))) Directory.Delete(folder, true);
+            else Directory.Move(folder, Backup(browser));
+        }
         // example.com appears with and without a leading dot and mail.example.com as a separate
         // host, so the page must trim dots and list example.com once.
         Store(Opera, "CREATE TABLE cookies(host_key TEXT NOT NULL, name TEXT NOT NULL)", "cookies", "host_key",
@@ -49,6 +69,21 @@
         File.WriteAllText(broken, "not a database");
     }
 
+    /// <summary>Deletes the test stores and moves the browser folders MakeStores set aside back in place.</summary>
+    public void Dispose()
+    {
+        // The code under test may keep pooled connections that hold the store files open, which
+        // would stop their folders from being deleted.
+        SqliteConnection.ClearAllPools();
+        foreach (string browser in _browsers)
+        {
+            string folder = Path.Combine(Roaming, browser);
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            if (Directory.Exists(Backup(browser))) Directory.Move(Backup(browser), folder);
+        }
+        _browsers.Clear();
+    }
+
     private static void Store(string path, string create, string table, string column, params string[] hosts)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -91,6 +126,28 @@
         // rows means the scan has finished.
         Assert.True(Ui.WaitFor(() => Ui.Field<Button>(page, "btnRefresh").Enabled && Items(Ui.Field<ListView>(page, "lvAvailable")).Length > 0));
         return page;
+    }
+
+    [Fact]
+    public void MakeStoresSetsTheRealFoldersAsideAndDisposePutsThemBack()
+    {
+        // A file beside the test profile stands in for a real profile. It lands in an existing
+        // folder if there is one, so it is deleted again at the end.
+        string marker = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(Firefox)), "real.marker");
+        Directory.CreateDirectory(Path.GetDirectoryName(marker));
+        File.WriteAllText(marker, "real");
+        try
+        {
+            MakeStores();
+            Assert.False(File.Exists(marker));
+            Assert.True(File.Exists(Firefox));
+            Dispose();
+            Assert.Equal("real", File.ReadAllText(marker));
+        }
+        finally
+        {
+            if (File.Exists(marker)) File.Delete(marker);
+        }
     }
 
     [Fact]
